Seating an avatar on a chair currently takes two calls: the model is built, and then the chair offset is applied separately. The offset only sticks if it comes after the build, because the build resets the pose. That ordering is easy to get wrong. Building should be able to seat the avatar in the same call. Callers that build without seating must behave exactly as they do today.

Build looks up the AvatarType for the info's typeIndex. It then resets the pose through SetTransform, which zeroes localPosition and localRotation, before dressing the model and assigning the animator. SetOnChairOffset looks the type up a second time and writes onChairOffset into localPosition. The comment in Build already warns that the chair offset has to come after Build or it is overwritten. The comment in SetOnChairOffset repeats that it only sticks when called after Build. A seated player therefore depends on an unwritten two-step sequence, with a redundant second lookup of the same AvatarType that Build already had in hand. The poker player probably follows exactly this pattern. A new seated caller that swaps the two calls gets an avatar at the origin with no error.

The cleanest fix lives inside Build itself. Build already holds aType at the moment it resets the pose, so it can place the avatar on the chair right after SetTransform. I want an optional seatOnChair argument on both Build overloads, defaulting to false, with the PlayerInfo overload forwarding it. Optional parameters keep every existing call valid: the casino hall, dealer, mannequin, show-avatar and poker player calls still compile and still end at the zero position. I considered a separate BuildSeated method. It would duplicate the lookup and dressing sequence, or force yet another overload pair, and a flag on the existing entry point is lighter. The actual position write moves into a small private ApplyChairOffset helper so that Build and SetOnChairOffset share it. SetOnChairOffset stays public and unchanged in behaviour for callers that already use it.

Ordering inside Build matters. The offset has to be written after SetTransform, otherwise it is zeroed again. Writing it before SetAvatarSkin and SetAnimator is safe: SetAnimator turns root motion off, so the animator does not move the transform, and the skin code only touches child renderers and reparents cap and glass under the head bone. Rotation is not affected because onChairOffset only goes into localPosition, just as it does today. The old comment in Build becomes incomplete, so it has to say that the offset can now be applied by Build as well. SetOnChairOffset's comment should point at the new option.

Take a type whose onChairOffset is, say, (0, 0.5, 0). Today Build(transform, pInfo, AvatarAnim.PLAYER) leaves localPosition at (0, 0, 0), and only a following SetOnChairOffset moves it to (0, 0.5, 0). With the change, Build(transform, pInfo, AvatarAnim.PLAYER, true) ends at (0, 0.5, 0) in one call. Build(transform, pInfo, AvatarAnim.PLAYER) without the flag still ends at (0, 0, 0). Calling SetOnChairOffset after a seated Build writes the same value again and changes nothing.

A test should pin down both defaults and the flag: the zero position without the argument and the type's onChairOffset with it. It should also confirm that SetOnChairOffset after a plain Build still yields the offset. Since both routes go through ApplyChairOffset, they cannot drift apart.

@@ -15,13 +15,13 @@
 {
     public static class MyAvatarBuilder
     {
-        public static void Build(Transform player, PlayerInfo pInfo, AvatarAnim pAnim)
+        public static void Build(Transform player, PlayerInfo pInfo, AvatarAnim pAnim, bool seatOnChair = false)
         {
             // Forwards the player's stored avatar info, so pInfo must not be null.
-            Build(player, pInfo.avatarInfo, pAnim);
-        }
-
-        public static void Build(Transform player, AvatarInfo aInfo, AvatarAnim pAnim)
+            Build(player, pInfo.avatarInfo, pAnim, seatOnChair);
+        }
+
+        public static void Build(Transform player, AvatarInfo aInfo, AvatarAnim pAnim, bool seatOnChair = false)
         {
             AvatarType aType = AvatarData.Instance.avatarTypes[aInfo.typeIndex];
             AvatarForm aForm = aType.avatarForm;
@@ -39,8 +39,13 @@
             }
             
             // Order matters: the pose is reset here, so SetOnChairOffset has to run after Build or
-            // its offset is overwritten.
+            // its offset is overwritten. With seatOnChair the type's chair offset is applied right
+            // after the reset instead, so no separate call is needed.
             SetTransform(player);
+            if (seatOnChair)
+            {
+                ApplyChairOffset(player, aType);
+            }
             SetAvatarSkin(player, aForm, avatarParts);
             SetAnimator(player, aForm, (int)pAnim);
         }
@@ -211,7 +216,12 @@
         {
             AvatarType aType = AvatarData.Instance.avatarTypes[avatarInfo.typeIndex];
             // This overwrites the zero position that Build sets, so it only sticks when called
-            // after Build.
+            // after Build; Build can apply the same offset itself when asked to seat the avatar.
+            ApplyChairOffset(player, aType);
+        }
+
+        private static void ApplyChairOffset(Transform player, AvatarType aType)
+        {
             player.localPosition = aType.onChairOffset;
         }
 
